The three step methods each repeat the same block four times, once per shape, and the copies differ only in which s sprites they touch. Every real step rule, such as arming the next flag, scheduling choc, moving i and copying it into td, is written four times over. A correction made for one shape can silently miss the other three. I want each step's logic written once, with the sprite names worked out from the current shape. The visible behaviour must stay exactly as it is, including doing nothing at all for a shape outside 1 to 4.

Today step1, step2 and step3 each hold four sibling blocks guarded by `GameManager.Instance.shape == 4`, `== 1`, `== 2` and `== 3`. Every block has the same shape. It makes one s sprite transparent with `new Color(1f, 1f, 1f, 0f)` and makes another opaque with alpha 1. It sets the flag that arms the next step, calls `Invoke ("choc", 0.1f)` and updates `i`, then writes `GameManager.Instance.td=i`. step3 also sets `p1` and schedules `loadscene`, and it resets `i` to 1 instead of incrementing it. The only thing that changes from block to block is the sprite names.

The names follow a fixed rule. For shape 1 the sprites are s1, s2 and s3. For shapes 2, 3 and 4 they are the letter s, then the shape digit, then the step digit, so s21, s32 and s43. step1 hides step three's sprite and shows step one's. step2 hides step one's and shows step two's. step3 hides step two's and shows step three's. Because the pattern is this regular, the twelve blocks are really one rule applied twelve times.

The weakness is maintenance, not a crash. The flag handling, the choc scheduling and the counter update carry the real logic of the sequence, and each of them sits in four places per method. If someone changes how td is reported, or adds a step, they have to edit four blocks and keep them in step by eye. The comments that explain the counter and the flags exist only in the shape 4 copy, so the other three copies are easy to treat as unexplained duplicates and let drift.

My plan is to give the class three small private helpers next to the field `i`. The first, `KnownShape`, says whether `GameManager.Instance.shape` lies between 1 and 4. The second, `StepSprite`, returns the sprite name for a given step number under the current shape. A third helper, `SwapStepSprite (hide, show)`, sets alpha 0 on one named sprite and alpha 1 on the other. It uses exactly the `GameObject.Find (...).GetComponent<tk2dSprite>().color` calls the blocks use now, so nothing new is called.

Each step then becomes a single block guarded by `KnownShape ()`. step1 calls `SwapStepSprite (3, 1)`, sets `p2`, schedules choc, increments `i` and copies it into td. step2 calls `SwapStepSprite (1, 2)` and arms `p3`. step3 calls `SwapStepSprite (2, 3)`, sets `p1`, schedules loadscene and then choc, resets `i` to 1 and copies it into td. I keep the statements in the same order as the existing blocks. `Invoke` only schedules, so the order relative to `i++` has no visible effect, but keeping it the same makes the two versions easy to compare.

The range guard is what keeps the out-of-range case unchanged. Today, a shape of 0 or 5 matches none of the four conditions, so a step does nothing. No sprite changes, no flag is set, choc is not scheduled, `i` stays put and td is not written. Without the guard, `StepSprite` would produce something like s51. `GameObject.Find` would return null for it, and the `GetComponent` call would throw. With `KnownShape` returning false, the new step methods also do nothing for such a shape, which matches the current result.

The special case for shape 1 inside `StepSprite` is needed. The general rule would give s11, s12 and s13, and those names do not occur in the current blocks; shape 1 uses s1 to s3. So the helper returns "s" plus the step for shape 1, and "s" plus the shape plus the step otherwise. One detail matters in that expression. C# evaluates `"s" + GameManager.Instance.shape + step` from left to right. The first `+` already produces a string, so the two numbers are appended as digits and not summed. Shape 4 with step 3 gives s43, not s7. The shape is compared against integer literals everywhere, so it is probably an int, and the concatenation then gives a single digit for it.

Take shape 4 and a call to step1, with `i` at 1. Currently the shape 4 block hides s43, shows s41, sets `p2` true, schedules choc, raises `i` to 2 and sets td to 2. Under the new code, `KnownShape` is true. `StepSprite (3)` is s43 and `StepSprite (1)` is s41, so the same two sprites change the same way, and the flag, invoke, counter and td follow identically.

Now take shape 1 and a call to step3, with `i` at 3. Currently the shape 1 block hides s2, shows s3, sets `p1`, schedules loadscene and choc, and leaves `i` and td at 1. Under the new code, `StepSprite (2)` is s2 and `StepSprite (3)` is s3 because of the shape 1 case, and the rest matches line for line. With shape 5, both versions leave everything as it was.

I considered other shapes for this rewrite. A `switch` on the shape would still need a case per shape for every step, so the repetition would only be reformatted. A table of twelve names indexed by shape and step would work, but it spells out what the naming rule already says, and someone would still have to keep it consistent by hand. Computing the name keeps the rule in one place, and the rule is what the objects in the scene are named after.

I am deliberately leaving items, choc, flav and the movement in Start alone for now. They have their own per-shape copies, but those copies select different objects, namely ch, p and f, and have their own button hand-off. Folding them in as well would turn a focused rewrite of the step sequence into a rewrite of the whole scene. The step methods are where the counter and flags change, so they benefit most from having a single copy. Once these helpers exist, the same treatment can follow for the others.

The comments have to move with the logic. Right now the explanations of `p2`, the `i` transition and the step3 reset live only in the shape 4 copies. In the single block they stay next to the statements they describe, and I add a matching comment in step2 for `p3` and the move from 2 to 3. The doc comment of step1 names the sprite pattern, and I point it at the helper and add a note about out-of-range shapes. Nothing changes for callers: the method names stay, and so do the Invoke strings and the public `loadscene` and the GameManager fields that are written. The earlier scene still loads this one by name.

A test should pin down three things. The first is the name `StepSprite` produces for every shape from 1 to 4 and every step from 1 to 3. The second is that each step hides and shows the right pair, and leaves `i`, `td` and the three flags as the current blocks do. The third is that a shape such as 0 or 5 leaves all of that untouched and schedules nothing.

@@ -19,6 +19,41 @@
 	/// </summary>
 	private int i;
 	
+	/// <summary>
+	/// True while GameManager.Instance.shape is one of the four variants the scene has objects
+	/// for. The steps do nothing for any other value, because the objects they look up would
+	/// not exist.
+	/// </summary>
+	private bool KnownShape ()
+	{
+		int shape = GameManager.Instance.shape;
+		return (shape >= 1) && (shape <= 4);
+	}
+	
+	/// <summary>
+	/// Name of the s sprite for the given step (1 to 3) of the current shape: s1 to s3 for
+	/// shape 1 and s&lt;shape&gt;1 to s&lt;shape&gt;3 for the other shapes. The string comes
+	/// first, so the shape and the step are appended as digits, not added.
+	/// </summary>
+	private string StepSprite (int step)
+	{
+		if (GameManager.Instance.shape == 1)
+		{
+			return "s" + step;
+		}
+		return "s" + GameManager.Instance.shape + step;
+	}
+	
+	/// <summary>
+	/// Makes the s sprite of one step transparent and the s sprite of another fully opaque,
+	/// both for the current shape.
+	/// </summary>
+	private void SwapStepSprite (int hide, int show)
+	{
+		GameObject.Find (StepSprite (hide)).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		GameObject.Find (StepSprite (show)).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -386,76 +421,24 @@
 	}
 	/// <summary>
 	/// Hides the third s sprite of the shape and shows the first, which also undoes the state that
-	/// a previous step3 left behind. For shape 1 the sprites are s1 to s3; the other shapes use
-	/// s&lt;shape&gt;1 to s&lt;shape&gt;3.
+	/// a previous step3 left behind. The sprite names come from StepSprite; like step2 and
+	/// step3, it does nothing for a shape outside 1 to 4.
 	/// </summary>
 	void step1 ()
 	{
-		if (GameManager.Instance.shape == 4)
-		{
-		
-		
-		GameObject.Find ("s43").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s41").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		
-		// Arms step2; items schedules step2 only when i is 2 and this flag is set.
-		GameManager.Instance.p2 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		// i goes from 1 to 2 here, and td receives the new value.
-		i++;
-		
-		GameManager.Instance.td=i;
-		}
-		
-		
-		if (GameManager.Instance.shape == 1)
-		{
-		
-		
-		GameObject.Find ("s3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		
-		GameManager.Instance.p2 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		i++;
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 2)
-		{
-		
-		
-		GameObject.Find ("s23").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s21").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		
-		GameManager.Instance.p2 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		i++;
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 3)
-		{
-		
-		
-		GameObject.Find ("s33").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s31").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		
-		GameManager.Instance.p2 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		i++;
-		
-		GameManager.Instance.td=i;
+		if (KnownShape ())
+		{
+			SwapStepSprite (3, 1);
+			
+			// Arms step2; items schedules step2 only when i is 2 and this flag is set.
+			GameManager.Instance.p2 = true;
+			
+			Invoke ("choc", 0.1f);
+			
+			// i goes from 1 to 2 here, and td receives the new value.
+			i++;
+			
+			GameManager.Instance.td=i;
 		}
 	}
 	/// <summary>
@@ -464,64 +447,19 @@
 	/// </summary>
 	void step2 ()
 	{
-		if (GameManager.Instance.shape == 4)
-		{
-		GameObject.Find ("s41").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s42").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p3 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		i++;
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 1)
-		{
-		GameObject.Find ("s1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p3 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		i++;
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 2)
-		{
-		GameObject.Find ("s21").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s22").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p3 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		i++;
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 3)
-		{
-		GameObject.Find ("s31").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s32").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p3 = true;
-		
-		Invoke ("choc", 0.1f);
-		
-		i++;
-		
-		GameManager.Instance.td=i;
+		if (KnownShape ())
+		{
+			SwapStepSprite (1, 2);
+			
+			// Arms step3; items schedules step3 only when i is 3 and this flag is set.
+			GameManager.Instance.p3 = true;
+			
+			Invoke ("choc", 0.1f);
+			
+			// i goes from 2 to 3 here, and td receives the new value.
+			i++;
+			
+			GameManager.Instance.td=i;
 		}
 	}
 	/// <summary>
@@ -530,77 +468,21 @@
 	/// </summary>
 	void step3 ()
 	{
-		if (GameManager.Instance.shape == 4)
-		{
-		GameObject.Find ("s42").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s43").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p1 = true;
-		
-		Invoke ("loadscene", 0.1f);
-		
-		Invoke ("choc", 0.1f);
-		
-		// Reset rather than incremented, so td reads 1 after the third step, not 4.
-		i = 1;
-		
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 1)
-		{
-		GameObject.Find ("s2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p1 = true;
-		
-		Invoke ("loadscene", 0.1f);
-		
-		Invoke ("choc", 0.1f);
-		
-		i = 1;
-		
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 2)
-		{
-		GameObject.Find ("s22").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s23").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p1 = true;
-		
-		Invoke ("loadscene", 0.1f);
-		
-		Invoke ("choc", 0.1f);
-		
-		i = 1;
-		
-		
-		GameManager.Instance.td=i;
-		}
-		
-		if (GameManager.Instance.shape == 3)
-		{
-		GameObject.Find ("s32").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("s33").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		 
-		
-		GameManager.Instance.p1 = true;
-		
-		Invoke ("loadscene", 0.1f);
-		
-		Invoke ("choc", 0.1f);
-		
-		i = 1;
-		
-		
-		GameManager.Instance.td=i;
+		if (KnownShape ())
+		{
+			SwapStepSprite (2, 3);
+			
+			// Re-arms step1, so the sequence can start again after the third step.
+			GameManager.Instance.p1 = true;
+			
+			Invoke ("loadscene", 0.1f);
+			
+			Invoke ("choc", 0.1f);
+			
+			// Reset rather than incremented, so td reads 1 after the third step, not 4.
+			i = 1;
+			
+			GameManager.Instance.td=i;
 		}
 	}
 
